Jumping feels harsh at ledges: a jump can only start on a frame where a foot sensor still reports contact. If the player presses jump a moment after walking off an edge, nothing happens. Please add an optional short grace period after the feet leave the ground during which a jump can still start, tunable in the inspector. It should switch off with a value of 0, and the default should be 0 so existing levels behave exactly as now. One grace window must not be usable twice: after a jump starts, releasing and pressing again in mid-air must not start another jump.

Today CanStartJump first returns false in water. Otherwise it allows a jump in two cases. The first, canStartFromGround, holds when the body is not jumping and FootHitting() is true. The second, canContinueJump, holds while a jump is in progress and the time since jumpStartTime is still below jumpingTimeLength. FootHitting reads the foot sensors in their current state only. Nothing remembers when the feet last touched ground, so contact lost one frame earlier is the same as contact never made. That is the cause of the ledge problem: the check is purely instantaneous.

The fix is a small memory of the last grounded moment plus a configurable window. I add a public float coyoteTimeLength, defaulting to 0, and a private lastGroundedTime that starts at -INF. It mirrors how jumpStartTime starts far in the past so its window stays closed until something real happens.

At the top of Update, before the end-of-jump check, I record Time.time into lastGroundedTime whenever the body is not jumping and FootHitting() is true. I only record while not jumping for two reasons. FootHitting still counts footCollider during a jump, and a wall brush mid-jump should not refresh the window. Also, "grounded" only means something for starting a jump.

CanStartJump gains a third case, canStartFromCoyote. It needs three things: the body is not jumping, coyoteTimeLength is above 0, and Time.time - lastGroundedTime is at most coyoteTimeLength. The result becomes the OR of all three cases, and I update the ①/② comment to match. The water early return stays first, so water jumping is unaffected.

The main edge case is reuse of the window. PlayerMain calls NotJump on release, and that runs StopJump, so isJumping goes false while the body is still in the air. If lastGroundedTime still held the takeoff time, a quick release and press shortly after takeoff would pass the new check and start a second jump. So in StartJumpUp, inside the existing `if(! this.isJumping)` block that plays the jump sound, I reset lastGroundedTime to -INF. This works because that block runs exactly once per jump start. In the air, Update cannot refresh the value while FootHitting is false, so it stays spent until the feet touch again.

The same block also runs for PlayerMain's StartJumpUp(0.0f) and the coaster jump, which is correct, since those leave the ground too. On the landing frame, Update sees isJumping still true when it reaches the refresh, so the refresh happens one frame later after StopJump. That is harmless, because canStartFromGround covers the grounded case anyway.

I considered a different approach: keep FootHitting true for a while after contact is lost. I rejected it because IsAir and the end-of-jump test in Update also use FootHitting. Delaying it would make the body report being on the ground while airborne and could end jumps early. Keeping the change inside CanStartJump touches only the decision to start. Even that decision is shared: Test2_KabeNoboriControl reduces isStartClimbing with !CanStartJump(), so with a non-zero window, climbing cannot begin during the grace period. With the default of 0 the new case is always false, and every caller gets exactly today's answers.

An example, with coyoteTimeLength at 0.1. The last grounded frame is at t = 2.00, and jump is pressed at t = 2.06 with both sensors clear. Currently the body is not jumping but FootHitting() is false, so CanStartJump returns false. With the new case, 2.06 - 2.00 = 0.06 ≤ 0.1, so it returns true. StartJumpUp then sets jumpStartTime, plays the sound and clears lastGroundedTime. A press at t = 2.15 gives 0.15 > 0.1, so it returns false under both versions.

A test should check four things. A press inside the window after leaving a ledge starts a jump. A press after the window does not. A release and re-press in the air after a jump has started is still refused. A fourth check: with coyoteTimeLength at 0, results match the old ground-only rule.

@@ -22,6 +22,16 @@
 	/// CanStartJump stays closed before the first jump.
 	/// </summary>
 	float jumpStartTime = -INF;
+	/// <summary>
+	/// Grace period in seconds after the feet leave the ground during which a jump can still
+	/// start. 0 turns it off and keeps the strict ground check.
+	/// </summary>
+	public float coyoteTimeLength = 0.0f;
+	/// <summary>
+	/// Last time the feet were on the ground while not jumping. Starting far in the past keeps
+	/// the grace window closed until the body has touched ground once.
+	/// </summary>
+	float lastGroundedTime = -INF;
 	public bool waterInfinityJump = true;
 	private Rigidbody2D rigidbody2D;
 	private bool isJumping;
@@ -47,6 +57,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Remember when the feet were last on the ground, for the jump grace window.
+		if (!this.isJumping && FootHitting()) {
+			this.lastGroundedTime = Time.time;
+		}
+
 		// ジャンプ終了を判定する
 		if (IsJumping) {
 			const float ESPSILON = 0.001f;
@@ -91,9 +106,16 @@
 		bool canContinueJump = this.isJumping
 			&& Time.time - this.jumpStartTime < (this.isWater ? this.waterJumpingTimeLength : this.jumpingTimeLength);
 
-		// ①または②　ならジャンプ開始可能
+		// ＝＝＝＝＝＝＝＝＝＝＝＝= または ＝＝＝＝＝＝＝＝＝＝＝＝＝
+		// ③ジャンプ中でない　かつ　足が離れてから猶予時間内
+		bool canStartFromCoyote = !this.isJumping
+			&& this.coyoteTimeLength > 0
+			&& Time.time - this.lastGroundedTime <= this.coyoteTimeLength;
+
+		// ①または②または③　ならジャンプ開始可能
 		return canStartFromGround
-			|| canContinueJump;
+			|| canContinueJump
+			|| canStartFromCoyote;
 	}
 
 	// 上にジャンプする
@@ -132,6 +154,9 @@
 		if(! this.isJumping) {
 			// ジャンプ開始音を鳴らす
 			this.audioSource.PlayOneShot(this.jumpSound);
+			// This jump uses up the grace window, so releasing and pressing again in the air
+			// cannot start another jump from it.
+			this.lastGroundedTime = -INF;
 		}
 
 		this.isJumping = true;
